In a temporary logger collection, a numeric index and the order of iteration follow whatever order the backing dictionary happens to enumerate its keys in. The code itself admits this order is not tied to insertion. Once entries have been dropped from the cache and others added, position 0 can be the newest logger rather than the first one added. Scripts that address loggers by position, or that expect iteration to follow the order the loggers were collected in, get the wrong element with no error.

Temporary collections should index and enumerate in the order their entries were added. Iteration should be unaffected by later changes to the cache.

A temporary collection is built without a native child collection, so its Key stays null and IsTemporary is true for its whole life. Its only content is the Cache dictionary, which AddExistingItem fills with wrappers. Everything a caller can observe about its order comes from that dictionary. ItemFromCache turns an int index into a position by copying Cache.Keys into a fresh list. GetEnumerator in temporary mode hands out Cache.Keys.GetEnumerator(). The comment in ItemFromCache already warns that this key enumeration is not insertion-guaranteed.

That warning is not theoretical. The dictionary reuses freed slots, so after a removal a newly added key can be enumerated before older ones. Take keys k1, k2 and k3 added through AddExistingItem in that order. Then k1 is dropped from the cache and k4 is added. Today Item(0) can return the wrapper for k4, and foreach can visit k4, k2, k3. The caller most likely wants k2 at position 0 and the sequence k2, k3, k4. Cache is a public getter, so entries can leave it outside AddExistingItem. Clear empties it too. Even without removals, relying on the dictionary's internal order is relying on an implementation detail.

A second weakness sits in the same spot. The temporary enumerator iterates the live key collection, so any change to the cache during a foreach makes the next MoveNext throw. Clear works around this by copying wrappers into a list first. Other callers get no such protection.

I want the collection itself to remember the order in which keys arrived, and to use that order for both positional lookup and enumeration. The obvious alternative is to swap the dictionary for an ordered structure. Cache is typed as IDictionary and exposed publicly, and other code may well rely on that type, so I keep the dictionary and add a private list of keys beside it.

The list must not be trusted blindly. The dictionary can be changed through the public Cache getter, and the internal setter can replace it entirely. If I only appended in AddExistingItem, the list and the dictionary would drift apart. So before the list is used, a private SyncOrder step reconciles it with the cache. Recorded keys that are still cached keep their relative position. Recorded keys that have left the cache are dropped, and duplicates are collapsed. Keys that reached the cache without being recorded are appended after the recorded ones, in the dictionary's own enumeration order. That fallback is the best order available for them, and it matches what they would get today. To track seen keys I use a Dictionary<string, bool> from System.Collections.Generic, which the file already imports, so no new dependency is needed.

A small GetOrderedKeys helper runs SyncOrder and returns a copy of the list. ItemFromCache uses this copy instead of new List<string>(Cache.Keys). The rest of ItemFromCache stays as it is. The int branch still checks 0 <= nIndex < keys.Count and still calls GetItemItem before returning the cached wrapper, so stale entries still throw. The string branch still resolves each key natively up to the match and still throws on a stale key before it. I rewrite the comment above the snapshot because it would otherwise still claim the position follows the dictionary.

GetEnumerator in temporary mode now sets InternalEnumerator to the enumerator of that snapshot. A List<string> enumerator boxed as IEnumerator supports Reset, so the existing Reset() call still works. MemberwiseClone still shares that boxed enumerator with the returned copy, just as it shared the dictionary key enumerator before. Because the snapshot is a separate list, changes to the cache during iteration no longer break MoveNext.

That creates a new edge in Current. Between the snapshot and a read of Current, a key may have left the cache, and Cache[key] would then throw KeyNotFoundException. The backed branch already returns null for a null item or a null key, so in temporary mode a key that is null or no longer cached now also yields null. Apart from an entry removed mid-iteration, which previously made MoveNext throw, this changes nothing: a key that is still cached maps to its wrapper exactly as before. I declare a local named key in the temporary branch. The backed branch's key is in a sibling block, so the names do not clash.

AddExistingItem keeps its contract: temporary collections only, and a duplicate key replaces the stored wrapper rather than throwing. It first calls SyncOrder, so any key already in the cache already has a recorded place. A replacement then leaves the position unchanged, and only a genuinely new key is appended to the list after Cache.Add. This keeps "replace keeps position, new key goes last" true even when the cache was touched from outside beforehand.

The Cache setter is internal and currently only assigns the field. Replacing the dictionary there now also starts a fresh order list. The next SyncOrder fills it from the new dictionary's enumeration, which is the only order that dictionary can offer. The field initialiser creates the list before the constructor runs, so the constructor's direct assignment to _cache is unaffected.

Clear empties the cache in both modes, and I clear the order list next to it. SyncOrder would have removed the vanished keys anyway, but clearing it explicitly keeps the two structures visibly in step. The comment about first copying wrappers into a list in temporary mode stays valid. The copy is still made before any wrapper removes itself, so I leave that loop alone.

Backed mode does not change. Count, ItemInternal, Current's native branch, Add and Remove all take their order from the native IBnLoggings list. The recorded order is only consulted through GetOrderedKeys, which only ItemFromCache and the temporary branch of GetEnumerator call, and through AddExistingItem, which only temporary collections accept. The constructors used for bus systems, filters and physical LIN bus access pass a native Loggings collection, so they are backed and see no difference. Temporary collections are probably assembled elsewhere through AddExistingItem, and those are the ones that benefit.

A test should build a temporary collection and add three wrappers under keys k1, k2 and k3. It should remove k1 directly from Cache, add k4, and check that Item(0) is k2's wrapper, Item(2) is k4's, and foreach visits k2, k3, k4. A second case should re-add k2 with a new wrapper and confirm it is still at position 0 and now returns the new wrapper. A third should remove an entry from Cache inside a foreach and confirm that iteration completes without an exception and yields null for the removed entry. Positional lookups still call GetItemItem, so the test's key access must resolve the keys it uses.

@@ -29,6 +29,12 @@
         /// </summary>
         private IDictionary<string, IBnLINLoggerInternal> _cache;
         /// <summary>
+        /// Keys of a temporary collection in the order in which they were added. It is reconciled
+        /// with the cache before use, so entries that reach or leave the cache another way are
+        /// still accounted for. A backed collection takes its order from the native list instead.
+        /// </summary>
+        private List<string> _order = new List<string>();
+        /// <summary>
         /// Set by GetEnumerator. The returned clone shares this enumerator object, and a later
         /// GetEnumerator call replaces only this instance's field.
         /// </summary>
@@ -173,7 +179,13 @@
         public IDictionary<string, IBnLINLoggerInternal> Cache
         {
             get { return _cache; }
-            internal set { _cache = value; }
+            internal set
+            {
+                // A replaced dictionary brings its own entries, so the recorded order starts over
+                // and is rebuilt from the new dictionary on the next lookup.
+                _cache = value;
+                _order = new List<string>();
+            }
         }
         /// <summary>
         /// Internal only: Auxiliar Property to cache the inner Enumerator.
@@ -201,9 +213,12 @@
                     return (null);
                 if (IsTemporary)
                 {
-                    // In temporary mode the inner enumerator yields cache keys, so each key maps
-                    // straight to its wrapper.
-                    return Cache[(string)InternalEnumerator.Current];
+                    // In temporary mode the inner enumerator yields keys from a snapshot taken by
+                    // GetEnumerator. A key that is null or has left the cache since then yields null.
+                    string key = (string)InternalEnumerator.Current;
+                    if ((key == null) || !Cache.ContainsKey(key))
+                        return (null);
+                    return Cache[key];
                 }
                 else
                 {
@@ -330,9 +345,9 @@
             // Temporary collections only. Backed collections resolve indices against the native
             // list in ItemInternal.
             if (!IsTemporary) throw new InvalidOperationException("Call only valid for temporary collection.");
-            // Snapshot of the keys. An int index refers to the position in the dictionary's key
-            // enumeration, which is not insertion-guaranteed.
-            List<string> keys = new List<string>(Cache.Keys);
+            // Snapshot of the keys in insertion order. An int index refers to the position at
+            // which the wrapper was added, counting only entries that are still in the cache.
+            List<string> keys = GetOrderedKeys();
             IBnLogging item = null;
             if (Index is int)
             {
@@ -370,8 +385,9 @@
             if (IsTemporary)
             {
                 // Each call restarts iteration on this shared instance. The returned shallow copy
-                // is what foreach advances.
-                InternalEnumerator = Cache.Keys.GetEnumerator();
+                // is what foreach advances. It walks a snapshot of the keys in insertion order, so
+                // changes to the cache during iteration do not disturb it.
+                InternalEnumerator = GetOrderedKeys().GetEnumerator();
             }
             else
             {
@@ -428,6 +444,45 @@
         public string GetKey(object Item)
         {
             return KeyAccess.GetSerializationInfo(Item);
+        }
+
+        /// <summary>
+        /// Brings the recorded insertion order in line with the cache.
+        /// </summary>
+        private void SyncOrder()
+        {
+            // Recorded keys keep their position as long as they are still cached. Keys that
+            // entered the cache without being recorded follow them, in the dictionary's own
+            // enumeration order. Duplicates in the record are dropped.
+            List<string> order = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string key in _order)
+            {
+                if (Cache.ContainsKey(key) && !seen.ContainsKey(key))
+                {
+                    order.Add(key);
+                    seen.Add(key, true);
+                }
+            }
+            foreach (string key in Cache.Keys)
+            {
+                if (!seen.ContainsKey(key))
+                {
+                    order.Add(key);
+                    seen.Add(key, true);
+                }
+            }
+            _order = order;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the cache keys in insertion order.
+        /// </summary>
+        /// <returns>A new list that later changes to the cache do not affect.</returns>
+        private List<string> GetOrderedKeys()
+        {
+            SyncOrder();
+            return new List<string>(_order);
         }
 
         /// <summary>
@@ -477,14 +532,17 @@
         public void AddExistingItem(IBnLINLoggerInternal Item, string key)
         {
             // Temporary collections only. A duplicate key replaces the stored wrapper instead of
-            // throwing.
+            // throwing, and keeps the position at which the key was first added.
             if (!IsTemporary) throw new InvalidOperationException("Call only valid for temporary collection.");
+            // Reconciling first means a key that is already cached already has its place.
+            SyncOrder();
             if (Cache.ContainsKey(key))
             {
                 Cache[key] = Item;
                 return;
             }
             Cache.Add(key, Item);
+            _order.Add(key);
         }
 
         /// <summary>
@@ -582,9 +640,10 @@
                     item.Remove();
                 }
             }
-            // The cache is cleared in both modes. Only a backed collection then clears the native
-            // list.
+            // The cache is cleared in both modes, together with the recorded order. Only a backed
+            // collection then clears the native list.
             Cache.Clear();
+            _order.Clear();
             if (!IsTemporary)
                 GetItem(Key).Clear();
         }
